The portal test fixture assumes the portal is already up and correctly configured. When `./iniciar.sh` has started the site but it is still warming up, or when `UrlPortal` is missing from the test configuration, the first tests fail with obscure errors. These include null-argument exceptions, connection failures, and sessions sent with an empty `Tab-GUID`. An upload that returns an error page fails with a JSON parse error.

The fixture should wait a bounded time for the portal before any test runs. It should fail clearly when the configuration is missing, when the page carries no tab GUID, or when an upload answer is not JSON.

`AnfitrionPortal` is the xUnit collection fixture for the "Portal" collection, so xUnit builds it once before the tests of that collection. Today it has no constructor and does no work when it is built. Everything happens lazily. `NuevaSesion` creates an `HttpClient` with `new Uri(Url)`, downloads `SIARegistrarDenuncia.aspx` and pulls the `hdfGuid` value out with a regex. `Llamar` posts to the asmx service and reports non-success codes with the status and body. `CargarArchivo` posts a multipart form and hands the body straight to `JToken.Parse`.

Each of those lazy steps fails badly when the environment is not ready. If the `UrlPortal` setting is absent, `Url` is null and `new Uri(Url)` throws an `ArgumentNullException` inside the first test. Nothing says which setting is missing. The class comment says `probar.sh` starts the portal before the tests. Starting a process is not the same as the site answering, though, and an ASP.NET site probably compiles its pages on the first request. The earliest tests therefore race the server and fail with a wrapped connection error or a timeout. Later tests in the same run may pass, which makes the failures look random.

I want the fixture constructor to do two things. First, it rejects an empty `Url` with a message naming `UrlPortal`. Second, it polls `SIARegistrarDenuncia.aspx` until it gets a success status, sleeping `IntervaloEspera` (one second) between attempts and giving up after `EsperaMaxima` (sixty seconds). When it gives up, it throws an `InvalidOperationException` carrying the URL, the limit and the last error seen: either "status reason" or the base exception message. That page is the natural probe because `NuevaSesion` fetches it for every session anyway, so a success there means sessions can be opened.

An alternative is to put the wait inside `NuevaSesion` or `Llamar`. Then every session would pay for it, and a failure would be reported once per test instead of once for the collection. It also would not help `DescargarArchivoTests`, which only uses the static `Url`. The fixture constructor is the one place xUnit guarantees runs before the collection. A failure there marks all the collection's tests as failed with the same clear message.

The polling client is a plain `HttpClient` with its own `Timeout` of ten seconds, so one hung request cannot eat the whole budget. I check the limit only after an attempt, which means the real upper bound is roughly sixty seconds plus one request timeout and a sleep. That is acceptable for a test fixture. `GetAsync(...).Result` wraps failures in `AggregateException`, so that is what I catch, and `GetBaseException()` yields the `HttpRequestException` or `TaskCanceledException` message. The client is disposed with `using`, and the sessions created later are unaffected. Waiting needs `Thread.Sleep`, so `System.Threading` has to be imported.

`NuevaSesion` has a quieter problem. When the regex does not match, `Groups[1].Value` is the empty string. The session then carries an empty `Tab-GUID`, and every later call works against session variables named just "ArchivoDenuncia" and "NombreArchivoDenuncia". Those probably collide across tests or simply miss. I check `Success` and a non-empty capture, and throw an `InvalidOperationException` saying the page lacks `hdfGuid`. For a page containing `id="hdfGuid" value="abc"`, the header stays "abc" exactly as today. For a page without that field, the call used to return a client with an empty header and now throws.

`CargarArchivo` needs care, because the registration tests assert on `["Codigo"]` for various sizes and names. Some of those rejections might come back with a non-success status and a JSON body. Throwing on every non-success code could therefore change what those assertions receive. Instead, I keep the body-is-JSON path untouched whatever the status, and translate only a `JsonReaderException` into an `InvalidOperationException` with the file name, numeric status and body text. For example, a 200 answer of `{"Codigo":0}` still returns that token. A 500 HTML error page used to surface as an unhelpful parse exception at position 0, and now reads "CargarArchivo(hechos.txt): 500 <html>…". `LimpiarArchivo` already calls `EnsureSuccessStatusCode`, so I leave it as it is.

No public name changes. `Url`, `NuevaSesion`, `Llamar`, `CargarArchivo` and `LimpiarArchivo` keep their signatures. The parameterless constructor xUnit requires for a collection fixture is the one I add. What would pin this down is simple. Running the suite with the portal stopped should fail every "Portal" test after about a minute with the "no responde" message instead of scattered socket errors. Running it right after starting the portal should pass once the site has warmed up.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -12,10 +13,21 @@
 {
     /// <summary>
     /// Portal (MELVATIA.SIAP.Presentacion) como lo sirve ./iniciar.sh (probar.sh lo inicia antes de las pruebas).
+    /// Al crearse espera a que el portal responda antes de dejar correr las pruebas de la coleccion.
     /// </summary>
     public class AnfitrionPortal
     {
         public static readonly string Url = ConfigurationManager.AppSettings["UrlPortal"];
+
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan IntervaloEspera = TimeSpan.FromSeconds(1);
+
+        public AnfitrionPortal()
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+                throw new InvalidOperationException("Falta el ajuste UrlPortal en la configuracion de las pruebas.");
+            EsperarPortal();
+        }
 
         /// <summary>
         /// Cliente con cookies (sesion) y el Tab-GUID del hdfGuid de la pagina de registro.
@@ -24,7 +36,10 @@
         {
             HttpClient cliente = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
             string pagina = cliente.GetStringAsync("SIARegistrarDenuncia.aspx").Result;
-            cliente.DefaultRequestHeaders.Add("Tab-GUID", Regex.Match(pagina, "id=\"hdfGuid\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
+            Match guid = Regex.Match(pagina, "id=\"hdfGuid\"[^>]*value=\"([^\"]*)\"");
+            if (!guid.Success || guid.Groups[1].Value.Length == 0)
+                throw new InvalidOperationException("SIARegistrarDenuncia.aspx no contiene el hdfGuid de la pestaña.");
+            cliente.DefaultRequestHeaders.Add("Tab-GUID", guid.Groups[1].Value);
             return cliente;
         }
 
@@ -48,7 +63,16 @@
         {
             MultipartFormDataContent datos = DatosSesionArchivo(cliente);
             datos.Add(new ByteArrayContent(contenido), "Archivo", nombre);
-            return JToken.Parse(cliente.PostAsync("api/FileUpload/CargarArchivo", datos).Result.Content.ReadAsStringAsync().Result);
+            HttpResponseMessage respuesta = cliente.PostAsync("api/FileUpload/CargarArchivo", datos).Result;
+            string texto = respuesta.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JToken.Parse(texto);
+            }
+            catch (JsonReaderException)
+            {
+                throw new InvalidOperationException("CargarArchivo(" + nombre + "): " + (int)respuesta.StatusCode + " " + texto);
+            }
         }
 
         /// <summary>
@@ -67,6 +91,35 @@
             datos.Add(new StringContent("NombreArchivoDenuncia" + guid), "variableSessionNombreArchivo");
             return datos;
         }
+
+        /// <summary>
+        /// Consulta SIARegistrarDenuncia.aspx hasta que responde con exito o se agota EsperaMaxima.
+        /// </summary>
+        private static void EsperarPortal()
+        {
+            DateTime limite = DateTime.UtcNow + EsperaMaxima;
+            string ultimoError = null;
+            using (HttpClient cliente = new HttpClient { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromSeconds(10) })
+            {
+                while (true)
+                {
+                    try
+                    {
+                        HttpResponseMessage respuesta = cliente.GetAsync("SIARegistrarDenuncia.aspx").Result;
+                        if (respuesta.IsSuccessStatusCode)
+                            return;
+                        ultimoError = (int)respuesta.StatusCode + " " + respuesta.ReasonPhrase;
+                    }
+                    catch (AggregateException ex)
+                    {
+                        ultimoError = ex.GetBaseException().Message;
+                    }
+                    if (DateTime.UtcNow >= limite)
+                        throw new InvalidOperationException("El portal no responde en " + Url + " tras " + EsperaMaxima.TotalSeconds + " s: " + ultimoError);
+                    Thread.Sleep(IntervaloEspera);
+                }
+            }
+        }
     }
 
     [CollectionDefinition("Portal")]
